TwitchInterface offers events for most of what happens in a channel's chat, but only connection errors and messages are ever passed on from the chat client. Make it raise OnConnected, OnMessageCleared, OnChatCleared, OnUserBanned, OnChannelStateChanged, OnRaidNotification, OnNewSubscriber, OnReSubscriber and OnGiftedSubscription too, on the world's thread and never for a client that has been replaced. A connection that drops by itself should raise OnDisconnected when it happens, and a later teardown must not raise it again unless chat has connected in between. Otherwise panels following the chat miss moderation and show a stale connection state. Follows, rewards and stream status stay out of scope.

The component declares a wide set of chat events, but when it sets up a client it hooks only two of the client's own events, OnConnectionError and OnMessageReceived. Everything else the client reports goes unheard. An event can only be invoked from inside the class that declares it, so a subscriber to OnUserBanned or OnRaidNotification has no other source: if nothing here forwards it, it never fires.

That matters to a real consumer. TwitchChatDialog subscribes to OnConnected, OnMessageCleared, OnRaidNotification and others, and unsubscribes from OnChatCleared, OnUserBanned, OnGiftedSubscription and the two subscriber events. It is clearly written to react to them. Today it hears that a connection is starting, then possibly messages or an error, but never that the connection succeeded. Whether each of its handlers does the right thing when it finally runs still has to be checked, since those paths have probably never been exercised.

The class summary explains part of the silence by saying that live status, follows, subscriptions and rewards come from other Twitch services. For subscriptions that is too pessimistic. Twitch announces new, renewed and gifted subscriptions in chat, and the chat client has OnNewSubscriber, OnReSubscriber and OnGiftedSubscription for them. The argument types of those events fit the ones the component already declares. Follows, reward redemptions and stream up or down do need the other services, so I leave those alone and correct the summary to draw the line in the right place.

Take a concrete case. The channel is "somechannel" and a moderator bans a user. Under the present lines the client raises its OnUserBanned, nothing is attached, and the component's OnUserBanned stays silent; a panel would go on showing that user's messages. With the new wiring the client's event is queued onto the world's thread, the client is checked against _client, and the component raises OnUserBanned with the same arguments object. A cleared message or a cleared chat follows exactly the same path.

The two existing handlers each repeat the same shape: RunSynchronously, then a comparison of client with _client, then the raise. Copying that into ten more handlers would work, but each copy is a chance to forget the comparison, and a forgotten one would let a replaced client speak for the new channel. I prefer one small method, Relay, that takes the client and an Action and owns both the hop to the world's thread and the staleness check. Each subscription then becomes a single line that says which event maps to which.

I consider making Relay generic over the argument type and passing the component's event delegate in. That has a trap: the delegate would be read when the client's callback arrives, not when the queued action runs, so a panel that unsubscribes in between would still be called. Wrapping the raise in a lambda keeps the read of OnMessageReceived inside the queued action, which is what the present handlers do. Messages and errors therefore keep their timing and their arguments, including passing e.Error as the string.

OnConnected is the most basic of the missing events, and it immediately raises the question of its opposite. Right now OnDisconnected is raised only at the end of the component's own teardown. If the network drops the connection, nobody is told until the channel changes or the component goes away. Announcing connections while staying silent about drops would leave a panel claiming to be connected, which is arguably worse than saying nothing, so I treat both as one piece of work.

Simply forwarding the client's OnDisconnected brings a duplicate, though. After a drop, the teardown would raise the event a second time for a connection that had already been reported as gone. I need one bit of memory: whether the loss of the current connection has been announced. I call it _disconnectRaised. Connect sets it to false for each new client, RaiseConnected sets it to false again, and RaiseDisconnected returns early when it is true, otherwise setting it before invoking the event.

Resetting it in RaiseConnected is needed because the chat library can log in again on the same client after a drop. As far as I know it reports that through the same OnConnected event, so the sequence is connected, disconnected, connected, and a subsequent teardown must announce the end of the second connection. Without the reset, that last OnDisconnected would be swallowed, which would be a regression from what teardown gives today.

There is also the disconnect the component asks for itself. The client will probably report that closure through its own OnDisconnected. That callback goes through Relay, runs later on the world's thread, and by then _client is null or already points at the next client, so the check drops it. The teardown's direct call to RaiseDisconnected is what subscribers hear, once, as now. Even when the component moves straight to another channel, a late closure from the old client cannot mark the new connection as lost.

Following the events through a drop shows the difference. Start on "somechannel", let the connection succeed, lose the network, then set the channel to "other". Today a subscriber sees OnConnecting, nothing at the drop, then OnDisconnected and OnConnecting when the channel changes. With the new lines it sees OnConnecting, OnConnected, OnDisconnected at the moment of the drop, and then only OnConnecting for "other". If the client had logged back in before the channel change, there would be a second OnConnected and the teardown would announce its own OnDisconnected.

A client that never manages to log in deserves a thought as well. The flag starts as false after Connect, so either the client's own report of closure or the later teardown raises OnDisconnected, whichever comes first, and the other stays quiet. That keeps OnDisconnected as the counterpart of OnConnecting, not of OnConnected, which matches the present teardown: it raises the event for any client it closes, whether or not that client ever connected. I want the documentation on the event to say this much so nobody has to infer it.

I do not add any reconnecting logic of my own. _connectedChannel still holds the channel after a drop, so the component keeps the same client and leaves recovery to it. Trying to build a fresh client here would need delays and a retry policy, and could compete with whatever the library already does. Reporting the state honestly is enough for this step, and a user can still change the channel to force a new client.

A test should pin down three things, assuming the client's events can be triggered from a test. First, each forwarded event reaches its counterpart with the same arguments, and none does once the client has been replaced. Second, a drop followed by teardown yields exactly one OnDisconnected, while drop, login and teardown yield two. Third, teardown without a drop still yields one. An existing platform test already sets Channel.Value to "somechannel", which looks like a natural place to start.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one TwitchLib chat client, and only on the handling user's engine. OnChanges works
  * out which channel should be connected and, whenever that changes, tears down the client and
- * builds a new one. Each client's callbacks go through RunSynchronously and are dropped if that
- * client has since been replaced. Disposal disconnects.
+ * builds a new one. Each client's callbacks go through Relay, which moves them to the world's
+ * thread and drops them if that client has since been replaced. A connection lost by itself is
+ * announced when it happens, and the later teardown does not announce it again. Disposal
+ * disconnects.
  */
 using System;
 using Elements.Core;
@@ -15,8 +17,9 @@
 /// <summary>
 /// Follows a Twitch channel's chat. Only the handling user's engine connects (Simulate); it raises
 /// the chat's events on the world's thread, for panels like <see cref="TwitchChatDialog"/>.
-/// Changing the channel reconnects. The channel's stream events (live, follows, subscriptions,
-/// rewards) come from Twitch's other services, which this engine does not reach.
+/// Changing the channel reconnects. Messages, moderation, room state, raids and the subscriptions
+/// announced in chat all arrive over the chat connection. The channel's other stream events (live,
+/// follows, rewards) come from Twitch's other services, which this engine does not reach.
 /// </summary>
 [Category(new string[] { "Network/Twitch" })]
 public class TwitchInterface : Component
@@ -35,14 +38,26 @@
 	// compares against it.
 	private string _connectedChannel;
 
+	// True once OnDisconnected has been raised for the current client's latest connection, so that
+	// tearing down a client whose connection already dropped does not raise it twice.
+	private bool _disconnectRaised;
+
 	public bool Simulate => HandlingUser.Target == LocalUser;
 
 	public event Action OnConnecting;
 
+	/// <summary>
+	/// Raised when the chat connection is up, and again if the same client connects anew after a
+	/// drop.
+	/// </summary>
 	public event Action OnConnected;
 
 	public event Action<string> OnConnectionError;
 
+	/// <summary>
+	/// Raised once when the chat connection ends, whether it dropped by itself or was closed here.
+	/// Also raised for a client that was closed before it ever connected.
+	/// </summary>
 	public event Action OnDisconnected;
 
 	public event Action OnStreamUp;
@@ -63,6 +78,9 @@
 
 	public event Action<OnUserBannedArgs> OnUserBanned;
 
+	/// <summary>
+	/// Like the other subscription events, raised when the subscription is announced in chat.
+	/// </summary>
 	public event Action<OnGiftedSubscriptionArgs> OnGiftedSubscription;
 
 	public event Action<OnFollowArgs> OnFollow;
@@ -101,27 +119,58 @@
 	{
 		// Set before connecting so that a later OnChanges with the same channel returns early.
 		_connectedChannel = channel;
+		_disconnectRaised = false;
 		TwitchClient client = new TwitchClient();
 		_client = client;
 		OnConnecting?.Invoke();
-		client.OnConnectionError += (sender, e) => RunSynchronously(delegate
+		// Connection state.
+		client.OnConnected += (sender, e) => Relay(client, RaiseConnected);
+		client.OnDisconnected += (sender, e) => Relay(client, RaiseDisconnected);
+		client.OnConnectionError += (sender, e) => Relay(client, () => OnConnectionError?.Invoke(e.Error));
+		// Messages and moderation.
+		client.OnMessageReceived += (sender, e) => Relay(client, () => OnMessageReceived?.Invoke(e));
+		client.OnMessageCleared += (sender, e) => Relay(client, () => OnMessageCleared?.Invoke(e));
+		client.OnChatCleared += (sender, e) => Relay(client, () => OnChatCleared?.Invoke(e));
+		client.OnUserBanned += (sender, e) => Relay(client, () => OnUserBanned?.Invoke(e));
+		client.OnChannelStateChanged += (sender, e) => Relay(client, () => OnChannelStateChanged?.Invoke(e));
+		// Announcements made in chat.
+		client.OnRaidNotification += (sender, e) => Relay(client, () => OnRaidNotification?.Invoke(e));
+		client.OnNewSubscriber += (sender, e) => Relay(client, () => OnNewSubscriber?.Invoke(e));
+		client.OnReSubscriber += (sender, e) => Relay(client, () => OnReSubscriber?.Invoke(e));
+		client.OnGiftedSubscription += (sender, e) => Relay(client, () => OnGiftedSubscription?.Invoke(e));
+		client.Initialize(channel);
+		client.Connect();
+	}
+
+	// Runs a client's callback on the world's thread, unless that client is no longer the current one.
+	private void Relay(TwitchClient client, Action raise)
+	{
+		RunSynchronously(delegate
 		{
-			// The callback runs later on the world's thread; a client replaced in the meantime
-			// fails this check, so its errors and messages are dropped.
+			// This runs later on the world's thread; a client replaced in the meantime fails this
+			// check, so whatever it still reports is dropped.
 			if (client == _client)
 			{
-				OnConnectionError?.Invoke(e.Error);
+				raise();
 			}
 		});
-		client.OnMessageReceived += (sender, e) => RunSynchronously(delegate
+	}
+
+	private void RaiseConnected()
+	{
+		// A new login on the same client starts a connection whose end is to be announced again.
+		_disconnectRaised = false;
+		OnConnected?.Invoke();
+	}
+
+	private void RaiseDisconnected()
+	{
+		if (_disconnectRaised)
 		{
-			if (client == _client)
-			{
-				OnMessageReceived?.Invoke(e);
-			}
-		});
-		client.Initialize(channel);
-		client.Connect();
+			return;
+		}
+		_disconnectRaised = true;
+		OnDisconnected?.Invoke();
 	}
 
 	private void Disconnect()
@@ -135,7 +184,7 @@
 		// _client check.
 		_client = null;
 		_connectedChannel = null;
-		OnDisconnected?.Invoke();
+		RaiseDisconnected();
 	}
 
 	protected override void OnDispose()
